In the cleaner tutorial step, the reaction to the cleaner being picked up and put down is written inline, deep inside nested callbacks. The two pointer behaviours are buried among braces and comments, so the step is hard to follow and risky to adjust. Make each behaviour readable on its own, with the pointer moving exactly as it does today.

The handler subscribed to cleanerTutor.Use holds two complete behaviours in one lambda. When b is true it kills _tweenToCleaner, resets the scale, places the pointer at GetTutorObjPos(Character.LeftPos) and stores a new rotation in _faceRotate. When b is false it disposes that rotation if there is one, resets the scale and starts the flight to the cleaner again. Nothing here is wrong at run time. The trouble is that the lambda already sits inside other callbacks, so the simple idea of "circle at the bear, or fly back" has to be dug out of explanatory comments and a nested null check.

I want the handler to state only the decision, with each behaviour in a private method of its own next to PlayCleanerTween. Both need tutorObject, and only the return flight needs startPos, so those become parameters. The tween and the rotation already live in fields, so the methods can share them without passing anything back. The comments about Kill(false) and about the null rotation move along with the statements they explain.

Both branches set localScale to Vector3.one, and it is tempting to hoist that line above the condition or fold it into PlayCleanerTween. I leave it in each behaviour. Hoisting would reset the scale before the running motion is stopped, whereas today the stop always comes first. Folding it into PlayCleanerTween would also affect the very first flight, which starts right after the pointer is put at endPos and has no scale reset beside it. Neither saving is worth a change in order or in the opening animation.

Take Use firing with true while the first flight is running. Today the tween stops where it is, the scale becomes (1, 1, 1), the pointer jumps to the bear's left position and _faceRotate receives the new rotation; through the new method the same four steps run in the same order. Now take false arriving before any true: _faceRotate is null, so the dispose is skipped, the scale becomes (1, 1, 1) and _tweenToCleaner gets a fresh tween. That is the result before and after. Two true calls in a row would still overwrite _faceRotate without disposing the earlier rotation; whether Use can ever fire that way has to be checked in the cleaner, and I keep it out of this cleanup because it would alter behaviour.

GameTutorialController builds the step through its constructor and calls PlayTutorialStep, and neither signature moves. The new methods are private, so nothing outside the class can depend on them. A test worth having would raise Use with false first, then true, then false, and pin down the scale after each call, the pointer position after the true call, and that the rotation is disposed once use ends.

@@ -67,24 +67,11 @@
 						{
 							if (b)
 							{
-								// Kill(false) stops the tween where it is, without jumping to its
-								// end position, before the pointer is moved to the bear.
-								_tweenToCleaner.Kill(false);
-								tutorObject.transform.localScale = Vector3.one;
-								tutorObject.transform.position = GetTutorObjPos(Character.LeftPos);
-								_faceRotate = RotateTutorObject();
+								CircleAtBear(tutorObject);
 							}
 							else
 							{
-								// Null when use ends before it ever started, because no rotation
-								// exists yet.
-								if (_faceRotate != null)
-								{
-									_faceRotate.Dispose();
-								}
-								 
-								tutorObject.transform.localScale = Vector3.one;
-								_tweenToCleaner = PlayCleanerTween(tutorObject, startPos);
+								FlyBackToCleaner(tutorObject, startPos);
 							}
 						};
 						cleanerTutor.Complete += () =>
@@ -101,6 +88,28 @@
 				});
 		}
 
+		private void CircleAtBear(GameObject tutorObject)
+		{
+			// Kill(false) stops the tween where it is, without jumping to its
+			// end position, before the pointer is moved to the bear.
+			_tweenToCleaner.Kill(false);
+			tutorObject.transform.localScale = Vector3.one;
+			tutorObject.transform.position = GetTutorObjPos(Character.LeftPos);
+			_faceRotate = RotateTutorObject();
+		}
+
+		private void FlyBackToCleaner(GameObject tutorObject, Vector3 startPos)
+		{
+			// Null when use ends before it ever started, because no rotation exists yet.
+			if (_faceRotate != null)
+			{
+				_faceRotate.Dispose();
+			}
+
+			tutorObject.transform.localScale = Vector3.one;
+			_tweenToCleaner = PlayCleanerTween(tutorObject, startPos);
+		}
+
 		private Tweener PlayCleanerTween(GameObject tutorObject, Vector3 startPos)
 		{
 			 return ShowObjectOnButton(tutorObject, startPos, true);
